Reading a sign from its tile layout alone always throws away the DVI list in the stored config and puts one made-up DVI in its place, so a multi-DVI project loses its network description. Callers should be able to ask for the stored DVIs to be kept, with each LDU tied to the DVI that lists its MAC. Without that request, or with no stored DVIs, results stay as today.

The tile-only ReadScreenStructure takes just a CzScreenLayoutConfig and, whatever the stored config holds, assigns a new one-element list to Metadata.DviSetting.DviSettings. That suits a layout with no network description, where something has to stand in for it. It is a poor result when the stored config came from a project that lists its own DVIs: the list is gone after the read, and GetMetaDataInfo hands out metadata holding only the synthesized DVI. The cause is simply that the assignment is unconditional and the caller has no say in it.

I make this a choice on the same method, an optional boolean that defaults to false. The drawing control calls ReadScreenStructure with a single argument, and that call has to keep compiling and behaving as it does. Keeping stored DVIs whenever they exist would be shorter, but it would silently change the metadata those callers get today. Sending callers to the layout overload is no answer either, since it needs a full layout with metadata and a different argument type. A caller that saves the list and restores it through SetDviSetting would get the list back, but would still have to work out which LDU belongs to which DVI.

That second half matters, because a kept list is of little use if the LDU entries do not point into it. When the list is kept, I go through the LDU entries already collected in scr.ScreenInfo.LduInfo and give each the id of the first DVI that lists its MAC, ignoring case. Take stored DVIs 1 and 2, where DVI 2 lists AA-BB-CC-00-11-22, and a layout whose LDU carries aa-bb-cc-00-11-22. Today the stored list ends up with DVI 1 alone. With the request, both DVIs remain and that LDU entry gets DviId 2. With the same input and no request, the list is still cut down to the synthesized DVI 1.

A few edges need settling. If the stored list is null or empty there is nothing to keep, so the synthesized DVI is used even when the caller asks to keep. An LDU whose MAC appears in no stored DVI keeps its default DviId; I prefer that to attaching it to an arbitrary DVI. A DVI without a network list is passed over in the match instead of failing the whole read. If DviSetting itself is null, reaching for its list still throws, just as the assignment does now, so I leave that case alone.

The comments on SetDviSetting and at the top of the method both say the list is always replaced, so they have to change too. Tests should pin down four things: the one-argument call still leaves a single DVI with id 1, a kept two-DVI list survives with the right DviId despite differing MAC case, an unmatched MAC leaves DviId at its default, and an empty stored list falls back to the synthesized DVI.

@@ -191,9 +191,9 @@
 		/// <param name="config"></param>
 		public void SetDviSetting(MagerProDviSetting config)
 		{
-			// Overwrites the DVI setting of the current config. Both ReadScreenStructure overloads
-			// overwrite it again: one replaces only its DVI list, the other replaces the whole
-			// setting.
+			// Overwrites the DVI setting of the current config. The ReadScreenStructure overloads
+			// overwrite it again: the tile-only one replaces its DVI list unless asked to keep it,
+			// the other replaces the whole setting.
 			this.jsonConfig.Metadata.DviSetting = config;
 		}
 
@@ -285,11 +285,16 @@
 		/// 读取配置文件
 		/// </summary>
 		/// <param name="screenStruct"></param>
-		/// <returns></returns>
-		public EErrorCode ReadScreenStructure(CzScreenLayoutConfig screenStruct)
+		/// <param name="keepDviSettings">
+		/// true keeps the DVI list of the stored config, if it has any entries, and links each LDU
+		/// to its DVI by MAC; false always replaces the list.
+		/// </param>
+		/// <returns></returns>
+		public EErrorCode ReadScreenStructure(CzScreenLayoutConfig screenStruct, bool keepDviSettings = false)
 		{
 			// Builds the whole-screen model from the tile layout alone. DVI data is synthesized as
-			// a single DVI 1 that holds every LDU, and no split screens are produced. The model is
+			// a single DVI 1 that holds every LDU, unless keepDviSettings is set and the stored
+			// config lists DVIs of its own. No split screens are produced. The model is
 			// stored in wholeScreen only after every LDU has been walked, so an exception keeps
 			// the earlier model even though moduleTypeList has already been reset.
 			EErrorCode result = EErrorCode.ERROR_SUCCESS;
@@ -349,9 +354,27 @@
 					}
 				}
 
-				// Replaces only the DVI list inside the stored setting with the single synthesized
-				// DVI, dropping any DVIs that the parsed config listed.
-				this.jsonConfig.Metadata.DviSetting.DviSettings = new List<CzDviSetting> { dviSetting };
+				var storedDvis = this.jsonConfig.Metadata.DviSetting.DviSettings;
+				if (keepDviSettings && storedDvis != null && storedDvis.Any())
+				{
+					// The stored DVIs stay as they are. Each LDU takes the id of the first DVI
+					// that lists its MAC, ignoring case; without a match DviId keeps its default.
+					foreach (JalnoRoLduBaseDto lduDto in scr.ScreenInfo.LduInfo)
+					{
+						CzDviSetting ownerDvi = storedDvis.FirstOrDefault(d => d.LDUNetworks != null
+							&& d.LDUNetworks.Any(t => string.Equals(t.Mac, lduDto.Mac, StringComparison.OrdinalIgnoreCase)));
+						if (ownerDvi != null)
+						{
+							lduDto.DviId = ownerDvi.DviId;
+						}
+					}
+				}
+				else
+				{
+					// Replaces only the DVI list inside the stored setting with the single
+					// synthesized DVI, dropping any DVIs that the parsed config listed.
+					this.jsonConfig.Metadata.DviSetting.DviSettings = new List<CzDviSetting> { dviSetting };
+				}
 
 				//记录全局编号
 				lduGlobalIndex = 0;
